Clamping slots are numbered 1 to 8 in the macro keys, but code can only reach them through a zero-based array, and a slot does not know its own number. Let callers fetch a slot by its real number, with a clear error for invalid numbers, and read that number back.

The Slot constructor takes an index, builds keys such as YA{index} from it, and then drops it. No member holds the number afterwards. The Slots array is filled from Enumerable.Range(1, 8), so the element at position 0 is slot 1 and every position is one below the number in the keys. Anyone who starts from a fixture number has to subtract one by hand, and forgetting to do so silently selects the neighbouring fixture. The MprClampSlot constructor takes a Slot and a separate int index, which suggests that the number currently has to travel beside the definition.

I keep the index on the slot as a readonly field named Index and add a static method, SlotAt, that takes the 1-based number. Padding the array with an unused first element would also align positions with numbers, but it would shift what existing readers of Slots get. A dictionary keyed by number would be a second collection for a fixed, contiguous range. A bounds check and one subtraction are enough, and Slots keeps its type, contents and order.

Today Slots[3] returns the slot whose Y key is YA4, while SlotAt(3) returns the one with YA3, and its Index is 3. Slots[8] fails with an IndexOutOfRangeException even though fixture 8 exists, whereas SlotAt(8) returns the slot with YA8. For 0 or 9, SlotAt throws an ArgumentOutOfRangeException that carries the rejected value and the permitted range. I take the upper bound from Slots.Length so that it follows the array if the range ever changes.

Index is a plain int and not an MprFieldDefinition, so it adds nothing to register with the builder. A test should check that SlotAt(n).Index equals n and that SlotAt(n) is the same object as Slots[n - 1] for 1 to 8. It should also check that 0 and 9 are rejected. MprClampSlot can keep its index parameter for now; reading Index there instead would be a separate step.

@@ -26,7 +26,13 @@
     internal readonly MprFieldDefinition<double> Translation;
     internal readonly MprFieldDefinition<bool> Vacuum;
 
+    /// <summary>
+    /// The 1-based slot number that every key of this slot ends in.
+    /// </summary>
+    internal readonly int Index;
+
     public Slot(int index) {
+      Index = index;
       Y = Number($"YA{index}", $"夹具 {index} 位置 Y", MprUnit.Millimeter);
       Type = MprDefinitionFactory.Integer(
         Owner,
@@ -73,6 +79,19 @@
     .Select(index => new Slot(index))
     .ToArray();
 
+  /// <summary>
+  /// Looks a slot up by its 1-based number, so SlotAt(3) returns the slot that owns YA3.
+  /// </summary>
+  internal static Slot SlotAt(int index) {
+    if (index < 1 || index > Slots.Length) {
+      throw new ArgumentOutOfRangeException(
+        nameof(index),
+        index,
+        $"Clamping slot number must be between 1 and {Slots.Length}.");
+    }
+    return Slots[index - 1];
+  }
+
   internal static void AddTo(MprDefinitionBuilder builder) {
     Activation.AddTo(builder);
     foreach (MprFieldDefinition field in new MprFieldDefinition[] {
